The big spider's attack loop does not let go cleanly when a fight ends. If its target dies from some other cause while the spider is still closing in, the spider later swings and plays its attack sound at empty air. A spider that dies mid-swing can still deal its 10 damage. A new chase can also be ended by the walk or target left over from an earlier fight. The attack should end together with the fight, whether the target dies, the spider dies, or a new target takes over.

The spider runs combat as a chain of event handlers. StartAttacking puts StopAttacking on agent.ILostTargetEvent and EndWalkToTargetHandler on agent.TargetCompleteEvent. It also registers EnemyIsDie with the target through SayMeWhenYouDie. On arrival, EndWalkToTargetHandler unhooks itself, hooks EndAttackHanler onto EndAnimationStepEvent and fires the Attack trigger. At the end of the animation, EndAttackHanler sends Damage with 10f. If agent.TargetTransform is still non-null, it re-arms EndWalkToTargetHandler. Each step hands over to the next, so any step left hooked keeps acting after the fight is over.

EnemyIsDie is where a won fight is supposed to wind down. It removes StopAttacking from ILostTargetEvent and unregisters from ActiveBattleUnit. It sets stateAI to None and, unless IsDeath is set, stops following, removes EndAttackHanler, rebinds the animator and sends the spider off on a walk with EndWinWalk on TargetCompleteEvent. It never removes EndWalkToTargetHandler from TargetCompleteEvent. That handler is attached for the whole approach and again after every blow that does not kill.

Take a target that is killed by another enemy while the spider is walking toward it. Today EnemyIsDie adds EndWinWalk next to the EndWalkToTargetHandler that is still attached. When the spider reaches its walk destination, both handlers fire. EndWalkToTargetHandler triggers Attack, plays the attack sound and hooks EndAttackHanler, so the spider swings at nothing. After the change, EnemyIsDie drops EndWalkToTargetHandler before the walk begins, so only EndWinWalk answers that arrival.

The IsDeath branch has a similar hole. When the spider is already dead, EnemyIsDie returns before removing EndAttackHanler. DeathStart also detaches nothing. If the spider dies between the Attack trigger and the end of that animation, EndAttackHanler stays on EndAnimationStepEvent. If that event fires once more, for instance at the end of a death animation, the corpse sends Damage 10f to whatever agent.TargetTransform still holds. That is probably still the old target unless the base death logic stops the agent. The spider also stays registered with its target. That is why EnemyIsDie needs the IsDeath early return at all.

A third path is a fight that ends because the target is lost. ILostTargetEvent calls the base StopAttacking, which is not overridden here. It probably resets stateAI, but it surely knows nothing of EndWalkToTargetHandler or EndAttackHanler, which are specific to this spider. It may also leave the old target holding EnemyIsDie. If so, the old target's later death would run EnemyIsDie in the middle of a new fight and tear that fight down. Separately, LookForward can start a new chase while a post-victory walk is still going. EndWinWalk then stays on TargetCompleteEvent and fires on arrival at the new target. It probably ends the walk and clears the Walk flag in the middle of the attack.

I want one place that knows every hook the attack loop sets. So I give the class a private DetachAttackHandlers. It removes EndWalkToTargetHandler and StopAttacking from the agent's events and EndAttackHanler from EndAnimationStepEvent. If ActiveBattleUnit is set, it also calls YouDieIDontRememberyou(EnemyIsDie) on it. Removing a delegate that is not attached is a no-op for these events, so the helper is safe to call at any point. EnemyIsDie uses it in place of its three unhook lines, and it runs before the IsDeath return, so a dead spider is fully unhooked too. DeathStart calls it before base.DeathStart, while ActiveBattleUnit is still as the fight left it. StartAttacking calls it before ActiveBattleUnit is replaced, so the old target is unregistered. Calling YouDieIDontRememberyou on a unit that has already been unregistered is probably harmless, since it only removes a callback, but that still has to be checked.

Inside the living-target branch of StartAttacking, just before following starts, I also remove EndWinWalk from TargetCompleteEvent. It has to sit in that branch. If the target already reports itself dead, nothing starts, and a walk in progress must keep its completion handler or it would never finish.

The alternative the code itself suggests is to copy the missing unhook lines into each method: one more line in EnemyIsDie, a few in DeathStart. That is how the present gaps arose, with each exit path unhooking a different subset. A single helper keeps the set in one place. I also considered overriding StopAttacking, but its signature and base behaviour are not established by anything this class already relies on. Instead the handlers defend themselves, as described next.

EndWalkToTargetHandler returns right after unhooking itself when IsDeath is set or stateAI is not Attack. EndAttackHanler returns before sending Damage under the same condition. This covers the lost-target path whatever the base StopAttacking does, as long as it moves stateAI off Attack, which is probable. The re-arm line in EndAttackHanler now requires stateAI to still be Attack as well as a non-null target. When a blow kills the target, EnemyIsDie probably runs synchronously from inside SendMessage and has already set stateAI to None. The loop should then not re-arm even if agent.TargetTransform is not yet null. I rewrite the comment there, and the one in EnemyIsDie, to match. The file header also gets a sentence saying the loop is torn down when the fight ends.

Some behaviour stays as it is. EnemyIsDie still leaves ActiveBattleUnit assigned and agent.CheckLost unchanged. It still sets stateAI to None before the IsDeath check, still stops following, rebinds and walks off with EndWinWalk. The normal loop is unchanged while the fight lasts. Arrival still triggers Attack, the end of the animation still deals 10f, and a surviving target still re-arms the arrival handler. The spider still starts on a player or on a hostile enemy exactly as LookForward decides today. Other files only instantiate the spider through a prefab and configure it, so nothing they call changes shape.

One case to watch is DeathStart running before any fight has started. ActiveBattleUnit is then null, and the guard in the helper skips the target call. The agent is set up by Init, so the agent unhooks are safe there. Another case is EnemyIsDie being called while the target is notifying its listeners. That already happened before, with the same YouDieIDontRememberyou call, so the ordering does not change.

A test should pin down these things. Killing the target from outside during the approach, then letting the spider reach its walk destination, must produce no Attack trigger and no attack sound. Killing the spider after the Attack trigger and then raising EndAnimationStepEvent must send no Damage. Starting a second chase during a post-victory walk must leave EndWinWalk unattached, so arriving at the new target starts a swing rather than ending the walk. Finally, a target that survives a blow must still be struck again on the next arrival.

@@ -3,7 +3,9 @@
  * enemy types, then chases the target through MyNavMeshAgent and strikes on arrival. Walk
  * animation flags follow the base stay and walk transitions. Combat runs as a loop: arrival
  * triggers the Attack animation, the animation's end deals 10 damage via SendMessage, and the
- * arrival handler is re-armed while the target remains.
+ * arrival handler is re-armed while the target remains. When the fight ends, whether the target
+ * dies, the spider dies or a new target takes over, every handler of that loop is unhooked so
+ * nothing of the old fight fires later.
  */
 using System;
 using UnityEngine;
@@ -43,6 +45,8 @@
     #region Life cycle
 
     public override void DeathStart () {
+        // A dead spider neither finishes a swing nor waits on its target's death.
+        DetachAttackHandlers();
         base.DeathStart();
         anim.SetBool ("Dead", true);
     }
@@ -79,6 +83,9 @@
 
     public override void StartAttacking(Transform target) {
         if(stateAI != StateAI.Attack) {
+            // Whatever an earlier fight left hooked, including the death callback on its target,
+            // must not fire during this one.
+            DetachAttackHandlers();
             ActiveBattleUnit = target.GetComponent<IBattleUnit>();
             // Nothing starts if the target already reports itself dead.
             if (!ActiveBattleUnit.AreYouDie()) {
@@ -93,6 +100,8 @@
                 agent.TimeWait = 0;
                 agent.CheckLost = true;
                 agent.ILostTargetEvent += StopAttacking;
+                // A walk after a won fight may still be under way; its arrival must not end this chase.
+                agent.TargetCompleteEvent -= EndWinWalk;
                 agent.StartFollowingTransform(target, 8.5f, 12);
                 agent.TargetCompleteEvent += EndWalkToTargetHandler;
             }
@@ -101,6 +110,10 @@
 
     public void EndWalkToTargetHandler() {
         agent.TargetCompleteEvent -= EndWalkToTargetHandler;
+        // An arrival that comes after the fight has ended, or after this spider has died, starts no blow.
+        if(IsDeath || stateAI != StateAI.Attack) {
+            return;
+        }
 
         EndAnimationStepEvent += EndAttackHanler;
         anim.SetTrigger("Attack");
@@ -110,11 +123,13 @@
 
     public override void EndAttackHanler() {
         EndAnimationStepEvent -= EndAttackHanler;
+        // A swing that outlives the fight or the spider deals no damage.
+        if(IsDeath || stateAI != StateAI.Attack) return;
         if(agent.TargetTransform == null) return;
         agent.TargetTransform.SendMessage("Damage", new object[] {10f, transform}, SendMessageOptions.DontRequireReceiver);
         // Subscribing again makes the next arrival strike again, looping the attack, unless the blow
-        // killed the target and so ended the fight.
-        if(agent.TargetTransform != null) agent.TargetCompleteEvent += EndWalkToTargetHandler;
+        // killed the target and so ended the fight, which also takes stateAI out of Attack.
+        if(stateAI == StateAI.Attack && agent.TargetTransform != null) agent.TargetCompleteEvent += EndWalkToTargetHandler;
     }
 
     /// <summary>
@@ -122,19 +137,30 @@
     /// </summary>
     public override void EnemyIsDie(IBattleUnit enemy) {
         // Unsubscribes through ActiveBattleUnit rather than the argument, and unlike the base
-        // leaves agent.CheckLost unchanged.
-        agent.ILostTargetEvent -= StopAttacking;
-        ActiveBattleUnit.YouDieIDontRememberyou(EnemyIsDie);
+        // leaves agent.CheckLost unchanged. Every handler of the attack loop goes, even for a
+        // dead spider, so nothing of the finished fight fires during the walk that follows.
+        DetachAttackHandlers();
         stateAI = StateAI.None;
         if(IsDeath) {
             return;
         }
         agent.StopFollowingTransform();
-        EndAnimationStepEvent -= EndAttackHanler;
         anim.Rebind();
         IsActiveMob = false;
         agent.TargetCompleteEvent += EndWinWalk;
         StartWalk();
     }
+
+    /// <summary>
+    /// Unhooks every handler the attack loop puts on the agent, the animation events and the target.
+    /// </summary>
+    private void DetachAttackHandlers() {
+        agent.TargetCompleteEvent -= EndWalkToTargetHandler;
+        agent.ILostTargetEvent -= StopAttacking;
+        EndAnimationStepEvent -= EndAttackHanler;
+        if(ActiveBattleUnit != null) {
+            ActiveBattleUnit.YouDieIDontRememberyou(EnemyIsDie);
+        }
+    }
     #endregion
 }
